A report value marked as a number can only be read as a double when its content happens to be stored as a double. If it holds another numeric type, such as an integer, reading it fails with a bare cast error although the conversion is harmless. Any numeric content should read correctly, and a number value holding no number should raise a clear type error.

The getter decides on objectType alone. Once that equals NUMBER_VALUE, it runs (double) value_Renamed, which is an unboxing cast and not a numeric conversion. Unboxing to double succeeds only when the box contains exactly a double. A boxed int, long or decimal is a perfectly good number, yet the cast throws InvalidCastException. A null content under the same type throws NullReferenceException. Neither tells a report author that an expression has a type problem.

The type and the content can drift apart because they are set separately. ReportAddress assigns ObjectType = ReportValue.NUMBER_VALUE itself, and ReportFunction copies Value = res.Value, so nothing in the getter guarantees which numeric type sits in the box. Whether a current path really stores an integer there still has to be checked, but the getter is where the assumption is made, and operators such as multiplication read Double directly from an evaluated result.

I want to convert instead of unbox, but only after confirming that the content is a number. Calling System.Convert.ToDouble without that check would be too generous: it parses strings using the current culture, turns true into 1 and turns null into 0, so a mislabelled value would quietly feed a wrong figure into a report. A small private check on the type code avoids this. It accepts the built-in integer types, Single, Double and Decimal, and refuses everything else, including null, whose type code is Empty. Content that fails the check gets a System.Exception whose text starts with "Type error" and says that the number value does not hold a number.

Take a value typed NUMBER_VALUE whose content is the boxed int 3. Today the read ends in InvalidCastException; with the change it returns 3.0. With the string "12" as content, today's result is the same InvalidCastException, and afterwards it is the type error, not 12. A boxed double 2.5 gives 2.5 both before and after, since converting a double to double leaves it alone. The UNDEFINED_VALUE branch still returns 0, because only the NUMBER_VALUE branch changes.

One limit is worth accepting: a long or decimal with more digits than a double can carry is rounded, which is unavoidable as the getter returns a double. The exception type for mismatched content also changes, so any code that specifically catches InvalidCastException or NullReferenceException around this read would notice; that seems unlikely, but deserves a quick search. Tests should pin down an int, a long, a decimal and a double under NUMBER_VALUE, then a string, a bool and null under the same type, each expecting the type error. An undefined value reading as 0 belongs there too, to show that missing data is still tolerated.

@@ -67,7 +67,13 @@
 			get
 			{
 				if (objectType == NUMBER_VALUE)
-					return (double) value_Renamed;
+				{
+					// The type and the value are set separately, so the number may be boxed as
+					// another numeric type, which a plain cast to double would reject.
+					if (!isNumber(value_Renamed))
+						throw new System.Exception("Type error: Number value does not hold a number");
+					return System.Convert.ToDouble(value_Renamed);
+				}
 				else if (objectType == UNDEFINED_VALUE)
 					return 0;
 				else
@@ -269,6 +275,34 @@
 			return this;
 		}
 		
+		/// <summary> Tells whether an object is a boxed number. Strings, booleans and null are not.
+		/// 
+		/// </summary>
+		/// <param name="number">Object to check.
+		/// </param>
+		/// <returns> True if the object is of a built-in numeric type.
+		/// </returns>
+		private static bool isNumber(System.Object number)
+		{
+			switch (System.Convert.GetTypeCode(number))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary>Tolerance used when comparing numbers with zero.</summary>
 		internal const double EPSILON = 1e-05;
 
